The lift view model can only start the lift up, start it down, or stop it. An operator who wants a certain height has to watch the percentage and press stop at the right moment, and easily overshoots. We want to be able to ask for a height as a percentage, on the same scale the view shows, and have the lift travel there and stop by itself. Any manual up, down or stop must take over at once. The lift must not be left travelling towards a target if it becomes unavailable or the view model stops following the device.

Today the three commands are one-line forwards: OnLiftUp, OnLiftDown and OnLiftStop each call their counterpart on m_KraData and remember nothing. The view model already receives every height change and can turn a raw height into a percentage, but the height handler only calls UpdateView. So the class has all it needs to stop at a chosen height, yet leaves that to the person watching the number.

I add one public command, OnLiftToHeight, which takes a percentage. It compares the wanted value with the present one, remembers the target and the direction, and starts the lift with the same LiftUp or LiftDown that the manual commands use. The stop comes from the height change handler. I prefer that to a timer polling LiftHeight, because the event subscription already exists and a timer would bring a second rhythm and its own lifetime to manage.

The target has to live on the scale the operator sees. The alternative is to convert the percentage once into a raw height and compare raw values, but the maximum can change during travel: DetermineRelativeLiftHeight uses a default of 122 or 180 until the lift info is ready with a positive maximum. A raw target computed from the default would then disagree with the display. Recomputing the percentage on every height change keeps the stop and the shown number on one rule, so I let that method look up the lift info itself and use it for both.

Take a lift that is not Lisy, with no ready lift info, so the maximum is 180. It stands at 60, which shows as 33. Under the present lines the operator presses up, the handler refreshes the view at 89 and again at 90, and the lift keeps going until somebody presses stop. With a target of 50, the new command sees 33, starts upwards and does nothing special at 89, which truncates to 49. At 90 the percentage is 50 and LiftStop goes out before the view is refreshed.

Going down, truncation shows its other side. From 150, shown as 83, a target of 50 starts LiftDown, and the first height that shows 50 is 91, since 91 of 180 is a little over 50.5. The lift stops there rather than at 90. I accept that, because the promise is about the shown percentage. It also means a target of 0 ends as soon as the display reads 0, which on this scale can be a raw height of 1.

Heights may arrive in steps larger than one percent, so testing for equality would miss the target and let the lift run on. The comparison is therefore at or above the target when travelling up, and at or below it when travelling down. After a stop the target is gone, so a small overshoot is not corrected. Reversing to correct it could make the lift hunt around the target, which is worse than being a percent or two off.

Manual commands have to win. If OnLiftUp left a target in place, the operator could be holding the lift on its way up and have it halt at a height asked for earlier. Each of the three manual commands therefore clears the target before forwarding to the device. Their calls to the lift data stay as they are, including doing nothing when m_KraData is null. Asking for the height already shown goes through OnLiftStop, which also halts a lift that happens to be moving past it.

The automatic stop depends entirely on receiving height changes, so the dangerous case is a lift that has been started while nobody is listening. RegisterCustomEvents now records that the subscription is in place, and a target is refused without it. UnregisterCustomEvents stops a running target drive before it detaches the handlers, because afterwards nothing here would ever stop it. That relies on the base class calling it while m_KraData still refers to the old device, which is probably so since the existing unsubscription needs the same order.

Loss of availability gets the same treatment: if the lift reports itself unavailable while a target is pending, the drive is ended with a stop. Merely forgetting the target would be quieter, but a brief dropout could then leave the lift travelling without an end. When no target is pending, neither the availability handler nor unregistering sends anything, so a purely manual movement is not interrupted by the new logic.

Requests outside 0 to 100 are brought to the nearest end, which suits a slider or a typed number better than an exception. The target is stored before LiftUp or LiftDown is called, so a height change raised during that call already finds it. One thing still has to be checked: whether height changes arrive on a different thread from the operator's commands. If they do, a stop for an old target could cross with a fresh manual command, and the two would need to be serialised.

Both places that use this class construct VmBobLift directly with no arguments, and that keeps working. The new command sits on the class and not on IVmBobLift, so a view that only holds the interface cannot reach it until the interface is extended. That belongs with the control that will offer the target, and nothing changes for existing callers meanwhile.

A test with a fake lift data object should pin down the upward run from 60 to a target of 50, with no stop at 89 and exactly one at 90, and the downward run stopping at 91. It should also cover a jump over the target, a manual up during travel followed by heights past the old target without a stop, and one stop each on loss of availability and on unregistering. Finally, heights of 61 of 122 and 100 of 180 should still show 50 and 55, so that moving the lift info lookup is shown to leave the display alone.

@@ -3,7 +3,10 @@
  * data interface on the device, and that interface's height and availability change events trigger
  * UpdateView. RefreshView shows availability and, when a lift is present, its height as a
  * percentage of the maximum. The up, down and stop commands go straight to the lift data interface
- * and do nothing when the device has none.
+ * and do nothing when the device has none. OnLiftToHeight drives the lift to a percentage of the
+ * maximum: it starts the lift in the right direction, and the height change event stops it once the
+ * shown percentage reaches the target. A manual command replaces the target; losing the lift or
+ * unregistering the events stops the drive.
  */
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Gui.Interface.Bob;
@@ -17,6 +20,11 @@
     private IKraData m_KraData;
     private const int DEFAULT_MAXIMUM_LISY_LIFT_HEIGHT = 122;
     private const int DEFAULT_MAXIMUM_HEK_LIFT_HEIGHT = 180;
+    // Percentage the lift is being driven to, null when no target drive is running.
+    private int? m_TargetHeight;
+    private bool m_IsTargetAbove;
+    // A target drive is only ended by the lift events, so none may start without them.
+    private bool m_AreLiftEventsRegistered;
 
     protected override void AfterSetDevice(IBop aDevice)
     {
@@ -41,9 +49,8 @@
       // then left unchanged.
       if (!IsLiftAvailable || m_KraData == null)
         return;
-      ILiftInfo implemented = (Device as IBP2Base)?.GetImplemented<ILiftInfo>();
       View.LiftHeightUnit = "%";
-      View.LiftHeight = DetermineRelativeLiftHeight(implemented, m_KraData.LiftHeight);
+      View.LiftHeight = DetermineRelativeLiftHeight(m_KraData.LiftHeight);
     }
 
     /// <summary>
@@ -51,11 +58,12 @@
     /// default for the lift type. The result is truncated: 61 of 122 gives 50, and 100 of 180 gives
     /// 55 rather than 55.55.
     /// </summary>
-    private int DetermineRelativeLiftHeight(ILiftInfo aLiftInfo, int aHeightValue)
+    private int DetermineRelativeLiftHeight(int aHeightValue)
     {
-      int maximumHeight = !IsLisyLift(aLiftInfo) ? DEFAULT_MAXIMUM_HEK_LIFT_HEIGHT : DEFAULT_MAXIMUM_LISY_LIFT_HEIGHT;
-      if (aLiftInfo != null && aLiftInfo.InfoReady && aLiftInfo.MaximumHeight > 0)
-        maximumHeight = aLiftInfo.MaximumHeight;
+      ILiftInfo liftInfo = (Device as IBP2Base)?.GetImplemented<ILiftInfo>();
+      int maximumHeight = !IsLisyLift(liftInfo) ? DEFAULT_MAXIMUM_HEK_LIFT_HEIGHT : DEFAULT_MAXIMUM_LISY_LIFT_HEIGHT;
+      if (liftInfo != null && liftInfo.InfoReady && liftInfo.MaximumHeight > 0)
+        maximumHeight = liftInfo.MaximumHeight;
       return (int) ((float) aHeightValue / (float) maximumHeight * 100f);
     }
 
@@ -80,25 +88,93 @@
         return;
       m_KraData.OnLiftHeightChanged += new IntDataChangedEventHandler(m_KraData_OnLiftHeightChanged);
       m_KraData.OnLiftAvailableChanged += new BoolDataChangedEventHandler(m_KraData_OnLiftAvailableChanged);
+      m_AreLiftEventsRegistered = true;
     }
 
     protected override void UnregisterCustomEvents()
     {
       if (m_KraData == null)
         return;
+      // Without the events nothing would stop the lift at its target any more.
+      AbortTargetDrive();
+      m_AreLiftEventsRegistered = false;
       m_KraData.OnLiftHeightChanged -= new IntDataChangedEventHandler(m_KraData_OnLiftHeightChanged);
       m_KraData.OnLiftAvailableChanged -= new BoolDataChangedEventHandler(m_KraData_OnLiftAvailableChanged);
     }
 
-    private void m_KraData_OnLiftHeightChanged(object aSender, int aValue) => UpdateView();
+    private void m_KraData_OnLiftHeightChanged(object aSender, int aValue)
+    {
+      StopAtTargetHeight(aValue);
+      UpdateView();
+    }
 
-    private void m_KraData_OnLiftAvailableChanged(object aSender, bool aValue) => UpdateView();
+    private void m_KraData_OnLiftAvailableChanged(object aSender, bool aValue)
+    {
+      if (!aValue)
+        AbortTargetDrive();
+      UpdateView();
+    }
 
-    public void OnLiftUp() => m_KraData?.LiftUp();
+    /// <summary>
+    /// Heights can skip the exact target, so reaching or passing it ends the drive. An overshoot is
+    /// not corrected.
+    /// </summary>
+    private void StopAtTargetHeight(int aHeightValue)
+    {
+      if (m_TargetHeight == null)
+        return;
+      int relativeHeight = DetermineRelativeLiftHeight(aHeightValue);
+      if (m_IsTargetAbove ? relativeHeight >= m_TargetHeight : relativeHeight <= m_TargetHeight)
+        OnLiftStop();
+    }
 
-    public void OnLiftDown() => m_KraData?.LiftDown();
+    private void AbortTargetDrive()
+    {
+      if (m_TargetHeight != null)
+        OnLiftStop();
+    }
 
-    public void OnLiftStop() => m_KraData?.LiftStop();
+    public void OnLiftUp()
+    {
+      m_TargetHeight = null;
+      m_KraData?.LiftUp();
+    }
+
+    public void OnLiftDown()
+    {
+      m_TargetHeight = null;
+      m_KraData?.LiftDown();
+    }
+
+    public void OnLiftStop()
+    {
+      m_TargetHeight = null;
+      m_KraData?.LiftStop();
+    }
+
+    /// <summary>
+    /// Drives the lift to the given percentage of its maximum height. Values outside 0 to 100 are
+    /// limited to that range. Does nothing when no lift is available.
+    /// </summary>
+    public void OnLiftToHeight(int aRelativeHeight)
+    {
+      if (!IsLiftAvailable || !m_AreLiftEventsRegistered)
+        return;
+      int target = aRelativeHeight < 0 ? 0 : (aRelativeHeight > 100 ? 100 : aRelativeHeight);
+      int current = DetermineRelativeLiftHeight(m_KraData.LiftHeight);
+      if (current == target)
+      {
+        OnLiftStop();
+        return;
+      }
+      // The target is set before the lift starts, so that the first height change already sees it.
+      m_IsTargetAbove = target > current;
+      m_TargetHeight = target;
+      if (m_IsTargetAbove)
+        m_KraData.LiftUp();
+      else
+        m_KraData.LiftDown();
+    }
 
     public bool IsLiftAvailable => m_KraData?.LiftAvailable ?? false;
   }
